Insertion sort and merge sort can destroy data in the collection they are sorting. If the comparer throws part way, some items may be gone and others present twice. A comparer that returns a negative value for equal items can push an item past the start of the list, with the same loss and an out-of-range error. A sort must only ever rearrange items. If it fails in either algorithm, the collection should keep its previous contents and order; a sloppy comparer should not cause an index error. On success, change notifications should cover only the final placement of items.

Both InsertionSort and MergeSort hand the collection itself to the algorithm. InsertionSort passes this as the list to work on, and MergeSort passes this as the destination next to an array clone. So intermediate steps of the sort are writes into the live ObservableCollection, and whatever state it is in when something goes wrong is the state the owner is left with.

For insertion sort the dangerous moment is the inner loop. It keeps the item being placed in a local, copies the left neighbour over its slot, decrements j, and only then calls the comparer again. Between that copy and the final store the list holds one value twice and the pending item exists only in the local variable. If the comparer throws there, the local goes out of scope and the item is gone.

A concrete case: the collection is 4, 3, 2, 1 and the comparer works for every pair except 2 and 3, where it throws. The backwards pass brings 1 to the front, giving 1, 4, 3, 2. Placing 3 gives 1, 3, 4, 2. Placing 2 copies 4 over it, giving 1, 3, 4, 4, and the next comparison is 2 against 3. The exception leaves the collection as 1, 3, 4, 4, with 2 lost. A caller that catches the exception now holds wrong data, not merely unsorted data.

Merge sort has the same weakness on a larger scale, because its last merge writes into the collection while reading from the other buffer. Suppose the collection ran from 12 down to 1, and that last merge has just stored 1 and 2 in the first two slots when the comparer fails. The collection then starts 1, 2, 10, 9 and still ends 2, 1, so 12 and 11 have disappeared while 1 and 2 appear twice.

The second way to lose an item needs no exception from the comparer. The inner loop has no lower bound; it trusts that a comparison against the item at l always says stop. That holds for a consistent comparer, but a comparer that returns -1 for equal items is an easy mistake to write. Take three equal items, called p, q, r in the order the backwards pass leaves them. Placing r ascending gives p, q, q, then p, p, q, and then the loop reads index -1 and fails with an out-of-range error. r has vanished.

When the range starts above zero, as it can inside a merge sort, the same comparer does not even have to cause an error. The item can be carried below l into slots that belong to the neighbouring range, and since merge sort alternates between two buffers, those slots may hold stale working data. A finished sort could then contain duplicates with nothing to signal it. That is why the bound belongs with this fix: working on a copy protects against exceptions, but not against a sort that completes with the wrong set of items.

My approach is to let both algorithms work on arrays and touch the collection only once all comparisons are done. InsertionSort sorts one copy. MergeSort takes two, since it needs a buffer to alternate with and neither may be the collection. In the first example the array ends up as 1, 3, 4, 4 when the comparer throws, but the collection still reads 4, 3, 2, 1. The exception itself travels to the caller exactly as before.

For the loop I test j > l before each comparison and break when the item is in place. With three equal items and the comparer that returns -1, r now moves to index 0 and the loop ends, giving r, p, q: an arbitrary order among equals, but all three are there. With a consistent comparer the loop still stops on the comparison against the item at l at the latest, so it makes the same comparisons in the same order and gives the same result. I keep the backwards pass for that reason, although the bound alone would now be enough for safety.

I considered catching the exception inside the inner loop and putting the pending item back. That would keep the set of items intact for insertion sort, but it would leave a half-sorted order behind and do nothing for merge sort, where the damage is spread over two buffers. Restoring a snapshot in a catch block is closer, but it sends observers through the whole broken sequence and then back again. Sorting aside and storing once is simpler than either.

Storing the result needs some care, because each index assignment raises a change notification. I skip a slot when it already holds the very same reference. I deliberately do not use Equals for this: two distinct objects that compare as equal may have to trade places, and skipping them would leave the wrong instance in the slot. For value types the reference test is never true, since each side is boxed separately, so those slots are always written. That costs a redundant notification but never a wrong result.

This does change what a subscriber sees. At present it hears about every shift and every scratch write made in the collection itself. Afterwards it hears at most one replacement per slot, and sorting an already sorted collection of reference types raises nothing. A very small sorted collection of value types may raise notifications where it raised none, which I accept. While the result is being stored an item can still briefly appear twice, because replacement happens slot by slot; avoiding that would mean a different kind of notification altogether, and I leave it alone.

Selection sort stays as it is. Its stated reason to exist is low memory use, and it changes the list only by complete swaps, so a comparer that throws finds every item still there, just partly ordered. Giving it a copy would remove the reason to choose it. The class remarks and the remarks on Sort should state this difference plainly, because someone picking an algorithm now has one more thing to weigh: insertion sort costs one extra array and merge sort costs two.

The callers I know of fit this without change. UISchema keeps a SortableObservableCollection of filtered children, creates it without naming an algorithm, and calls Sort with a comparer, so it gets merge sort by default. Its ordering stays the same. Whether anything listens to the individual replacements there still has to be checked, but a listener that only needs the final order should be fine.

Tests should pin down the set of items as well as their order. The 4, 3, 2, 1 case with a comparer failing on 2 and 3 should throw and leave the collection untouched under insertion sort. A longer list under merge sort, with a comparer that starts failing after a varying number of calls, should never differ from its starting order after a failure. Lists of equal but distinct objects with the -1 comparer should finish with every object present exactly once, in both directions and at lengths that force merging. Finally, an already sorted list of reference types should raise no notifications, and empty and single-item collections should still sort quietly.

@@ -21,6 +21,11 @@
     /// </para>
     /// 
     /// <para>The default sort algorithm is Merge Sort</para>
+    /// 
+    /// <para>Insertion sort works on one copy of the items and merge sort on two.  Both store the result in the
+    /// collection only after the last comparison, so if the comparer throws the collection is left unchanged.
+    /// Selection sort works in the collection itself: if the comparer throws, the collection still holds all of
+    /// its items but may be partially sorted.</para>
     /// </remarks>
     public class SortableObservableCollection<T> : ObservableCollection<T>
     {
@@ -101,6 +106,10 @@
         /// Sorts the observable collection using the provided Comparer
         /// </summary>
         /// <param name="comparer">Comparer used for ordering items</param>
+        /// <remarks>
+        /// An exception thrown by the comparer is passed on to the caller.  With insertion sort and merge sort
+        /// the collection then keeps the order it had; with selection sort it may be partially sorted.
+        /// </remarks>
         public void Sort(IComparer<T> comparer)
         {
             // Every path sorts ascending; descending order is only reachable through the overloads
@@ -243,7 +252,12 @@
         /// <param name="comparer">The item comparer</param>
         public void InsertionSort(bool ascend, IComparer<T> comparer)
         {
-            this.insertionsort(this, ascend, 0, this.Count - 1, comparer);
+            // While an item is being placed the list holds one of its neighbours twice, so the work
+            // is done on a copy; a comparer that throws part way cannot damage the collection.
+            T[] items = this.copyitems();
+
+            this.insertionsort(items, ascend, 0, items.Length - 1, comparer);
+            this.storeitems(items);
         }
 
 
@@ -258,7 +272,7 @@
         private void insertionsort(IList<T> a, bool ascend, int l, int r, IComparer<T> comparer)
         {
             // This backwards pass bubbles the extreme item of [l, r] down to index l, so it acts
-            // as a sentinel and the inner while loop below can run without a j > l bound check.
+            // as a sentinel: with a consistent comparer the inner while loop below stops there.
             for (int i = r; i > l; i--)
 	        {
 		        compexch(a, ascend, comparer, i, i-1);
@@ -268,16 +282,18 @@
             {
                 int j = i;
                 T item = a[i];
-                int compResult = comparer.Compare(item, a[j - 1]);
-                // Stops at the sentinel at a[l], so j never goes below l + 1 and a[j - 1] stays in
-                // range.
-                while (ascend ? compResult < 0 : compResult > 0)
-                {
+                // The bound is needed for inconsistent comparers, such as one that returns -1 for
+                // equal items. Without it the item could be carried past l, either off the start of
+                // the list or into a neighbouring range of a merge sort buffer.
+                while (j > l)
+                {
+                    int compResult = comparer.Compare(item, a[j - 1]);
+                    if (ascend ? compResult >= 0 : compResult <= 0)
+                    {
+                        break;
+                    }
                     a[j] = a[j - 1];
                     j--;
-                    // Compares against the new left neighbour; reads a[j - 1], which is still the
-                    // value before the shift.
-                    compResult = comparer.Compare(item, a[j - 1]);
                 }
                 a[j] = item;
             }
@@ -301,18 +317,46 @@
         /// <param name="comparer">The item comparer</param>
         public void MergeSort(bool ascend, IComparer<T> comparer)
         {
-            // Copying into a second buffer lets mergesort alternate which buffer is the
-            // destination at each level instead of allocating temporary arrays per merge; the cost
-            // is one array of Count items.
-            T[] itemsClone = new T[this.Count];   // clone of items
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                itemsClone[i] = this[i];
-            }
-            // The final merge writes into the collection itself, so the observable collection ends
-            // up holding the sorted order.
-            this.mergesort(ascend, this, itemsClone, 0, this.Count - 1, comparer);
+            // Two buffers let mergesort alternate which one is the destination at each level
+            // instead of allocating temporary arrays per merge. Both hold half-merged data while it
+            // runs, so neither is the collection itself; the cost is two arrays of Count items.
+            T[] items = this.copyitems();
+            T[] itemsClone = this.copyitems();   // clone of items
+
+            // The final merge writes into items, which then holds the sorted order.
+            this.mergesort(ascend, items, itemsClone, 0, items.Length - 1, comparer);
+            this.storeitems(items);
+        }
+
+
+        /// <summary>
+        /// Copies the items of the collection, in their current order, into a new array
+        /// </summary>
+        /// <returns>An array of Count items</returns>
+        private T[] copyitems()
+        {
+            T[] items = new T[this.Count];
+            this.CopyTo(items, 0);
+            return items;
+        }
+
+
+        /// <summary>
+        /// Stores sorted items back into the collection
+        /// </summary>
+        /// <param name="items">The items of this collection in their new order</param>
+        private void storeitems(T[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Each assignment raises a collection-changed event, so slots that already hold the
+                // same object are skipped. Equals is not used because equal but distinct objects
+                // may have to trade places; value types never match here and are always written.
+                if (!object.ReferenceEquals(this[i], items[i]))
+                {
+                    this[i] = items[i];
+                }
+            }
         }
 
 
